Tunnel sections pick every regular block independently at random. With a handful of block designs, the same block often appears several times back to back, and in a ten-block section some designs may never show up at all. Sections should feel varied: each regular block should appear once before any block repeats, and the block that ends one pass should not open the next. Designers who want the old purely random draw should still be able to switch back per section. Sections with first and last blocks must keep their current placement.

The section builds a hidden pool when Initialise runs: the optional first block, then the optional last block, then one copy of each entry in blocks. GenerateBlock uses fixed pool indices for the two end blocks. For every other slot it counts how many end blocks exist to get startIdx, then calls Random.Range (startIdx, blockPool.childCount). Each draw is independent and uniform over the regular entries, and nothing remembers earlier draws.

That is the source of the problem. Take blocks holding three designs, A, B and C, with both end blocks and sectionLength 10. Initialise raises sectionLength to 12, the pool holds indices 0 and 1 for the ends and 2, 3, 4 for A, B, C, and counts 1 to 10 each draw from 2, 3, 4 with probability one third. A run such as 2, 2, 2, 3, 2, 2, 4, 2, 2, 3 is as likely as any other. A designer who adds a block to the array therefore cannot count on the player seeing it in a given section, and long runs of one design look like a bug.

I want a shuffled deck over the regular pool indices. Each pass deals every regular entry exactly once in random order, and once the pass is used up the deck is reshuffled. Within a pass no index can repeat because the deck is a permutation. Across the boundary between passes one repeat is still possible, when the new pass happens to start with the index the old one ended on, so I check for that after each shuffle and swap the front entry with a random later one.

I could instead keep Random.Range and simply redraw when the result equals the previous index. That stops immediate repeats, but it does nothing for coverage: with three designs and ten slots a design can still be missing for a whole section. A weight array per block is another route, but it is a different feature and would not give the each-before-repeat guarantee either. The deck solves both problems and needs no new serialised data beyond a switch.

The switch is a public bool, shuffleBlocks, with a tooltip, placed next to randomiseRotation because both affect how a section varies. It defaults to true, so sections get the new dealing without setup, which is what the task asks for. With it set to false, NextRegularIndex falls back to exactly the present Random.Range (startIdx, blockPool.childCount) call, so the old behaviour stays one checkbox away.

The startIdx counting moves into a small RegularStartIndex helper, since both the random path and the deck need it. It counts one for firstBlock and one for lastBlock, as the inline code does now. The end-block branches in GenerateBlock stay as they are; only the final else calls NextRegularIndex instead of computing the range itself. I also rewrite the comment above that block, because it currently says a random regular block is drawn, and I update the header comment to say regular blocks come from a shuffled order.

The deck state is three private fields: shuffleOrder holds pool indices in dealing order, shuffleNext points at the next one, and lastRegularIdx remembers the last regular index handed out. RefillShuffle fills the array with startIdx to startIdx + count - 1 and runs a Fisher-Yates pass. Random.Range with integer arguments excludes its upper bound, so Random.Range (0, i + 1) picks j in 0..i, which is the correct range for that shuffle. The boundary fix uses Random.Range (1, count), which picks from 1 to count - 1, so the swap partner is never the front slot itself.

NextRegularIndex refills when the deck has not been built yet, when its length no longer matches the regular count, or when shuffleNext has run past the end. The length check sits beside a separate null check in one condition and keeps the array safe if the pool size ever differs from the last fill. When count is 1 or less there is nothing to shuffle, and the random path gives the only possible index, so I route that case through Random.Range as well.

Reset is the hook StartSection uses, and it is where the deck should start over. I set shuffleNext to the end of the deck, or to 0 when there is no deck yet, so the next regular draw triggers a fresh shuffle, and clear lastRegularIdx to -1 so the new section is not constrained by whichever block ended the previous run. Without that, a section restarted mid-pass would continue an old deck, and a short section might never reach the designs at the end of it.

The example from before now goes differently. Counts 1 to 3 deal some order of 2, 3, 4, for instance 3, 2, 4. Counts 4 to 6 deal a new permutation whose first entry is not 4, such as 2, 4, 3. Counts 7 to 9 deal another, and count 10 takes the first entry of a fourth pass. Every design appears three or four times across the ten slots and never twice in a row. Count 0 still gives 0 and count 11 still gives 1.

Sections built by the scene builder keep their exact output. They set one regular block and a last block with sectionLength 3; Initialise adds one for the last block, so sectionLength becomes 4, and the pool holds the last block at 0 and the regular block at 1. The regular count is 1, so NextRegularIndex returns Random.Range (1, 2), which is always 1, as today. randomiseRotation still applies afterwards, untouched.

Some edge cases need a decision. If the blocks array lists the same prefab twice to make it more common, each entry becomes its own pool copy, so it still appears twice per pass and that weighting survives. The two copies can end up next to each other, though, because the deck only avoids repeating the same pool index. I accept that; it is how the designer asked for it. If Initialise returns early because blocks is empty, blockPool stays null and GenerateBlock fails as it does now; I do not change that path. Switching shuffleBlocks at runtime is harmless: the random path also records lastRegularIdx, and the deck picks up where it stopped.

Nothing outside the class needs to change. GenerateBlock, Reset, StartSection and IsSectionCompleted keep their signatures, sectionLength is counted the same way, and blockCount still drives the end-block choice and completion.

A test should pin down the following. With three regular blocks, both end blocks and sectionLength 10, every window of three regular draws aligned to a pass contains each of indices 2, 3 and 4 exactly once. No two consecutive regular draws are equal across many sections. Count 0 and the final count still return the first and last blocks. After StartSection, the first regular draws form a fresh permutation. With shuffleBlocks false, every draw stays within startIdx to childCount - 1. A single regular block always yields index 1 in the scene-builder setup.

@@ -2,8 +2,9 @@
  * Turns a configured list of block prefabs into a run of tunnel blocks. Initialise copies the
  * first, last and regular prefabs into a hidden pool, adjusting their bounds and tunnel skin.
  * GenerateBlock clones one pool entry per call and places it at the requested depth under
- * ActiveBlocks. LevelManager calls StartSection when a section begins and GenerateBlock until
- * IsSectionCompleted, then moves on.
+ * ActiveBlocks. Regular blocks are dealt from a shuffled order so that each one is used before
+ * any of them repeats, unless shuffleBlocks is switched off. LevelManager calls StartSection
+ * when a section begins and GenerateBlock until IsSectionCompleted, then moves on.
  */
 using UnityEngine;
 using AssemblyCSharp.ToTheFuture.Scripts;
@@ -37,6 +38,15 @@
 		public float sectionLength = 10f;
 		[Tooltip("Should the z-rotation of the blocks be randomised?")]
 		public bool randomiseRotation = true;
+		[Tooltip("Should every regular block be used once before any block repeats? If false, each block is drawn at random")]
+		public bool shuffleBlocks = true;
+
+		// Pool indices of the regular blocks in the order they will be dealt, and the position of
+		// the next one to use. The order is reshuffled whenever it runs out.
+		int[] shuffleOrder;
+		int shuffleNext;
+		// Pool index of the last regular block handed out, or -1 at the start of a section.
+		int lastRegularIdx = -1;
 
 		public void Initialise () {
 			if (blocks.Length == 0) {
@@ -102,27 +112,75 @@
 
 		public void Reset () {
 			blockCount = 0;
+			// Start each section with a fresh shuffle that is not tied to the previous run.
+			shuffleNext = shuffleOrder != null ? shuffleOrder.Length : 0;
+			lastRegularIdx = -1;
 		}
 
 		public void StartSection () {
 			Reset ();
+		}
+
+		int RegularStartIndex () {
+			int startIdx = 0;
+			if (firstBlock != null) startIdx++;
+			if (lastBlock != null) startIdx++;
+			return startIdx;
+		}
+
+		int NextRegularIndex () {
+			int startIdx = RegularStartIndex ();
+			int count = blockPool.childCount - startIdx;
+			int idx;
+			if (!shuffleBlocks || count <= 1) {
+				// Random.Range excludes its upper bound, so this draws from startIdx up to
+				// childCount - 1.
+				idx = Random.Range (startIdx, blockPool.childCount);
+			} else {
+				if (shuffleOrder == null || shuffleOrder.Length != count || shuffleNext >= shuffleOrder.Length) {
+					RefillShuffle (startIdx, count);
+				}
+				idx = shuffleOrder [shuffleNext];
+				shuffleNext++;
+			}
+			lastRegularIdx = idx;
+			return idx;
+		}
+
+		void RefillShuffle (int startIdx, int count) {
+			if (shuffleOrder == null || shuffleOrder.Length != count) {
+				shuffleOrder = new int[count];
+			}
+			for (int i=0; i<count; i++) {
+				shuffleOrder [i] = startIdx + i;
+			}
+			// Fisher-Yates shuffle; Random.Range excludes its upper bound, so j runs from 0 to i.
+			for (int i=count-1; i>0; i--) {
+				int j = Random.Range (0, i + 1);
+				int tmp = shuffleOrder [i];
+				shuffleOrder [i] = shuffleOrder [j];
+				shuffleOrder [j] = tmp;
+			}
+			// Do not open the new pass with the block that closed the previous one.
+			if (shuffleOrder [0] == lastRegularIdx) {
+				int swap = Random.Range (1, count);
+				shuffleOrder [0] = shuffleOrder [swap];
+				shuffleOrder [swap] = lastRegularIdx;
+			}
+			shuffleNext = 0;
 		}
 
 		public LevelBlock GenerateBlock (float zPos) {
 			int blockIdx = 0;
 			// The first block is chosen when blockCount is 0, and the last block on the final
-			// count (index 1 if a first block sits before it). Otherwise a random regular block is
-			// drawn; Random.Range excludes its upper bound. With both ends and sectionLength 12,
-			// count 0 gives 0, count 11 gives 1, and counts 1 to 10 draw from 2 up to childCount -
-			// 1.
+			// count (index 1 if a first block sits before it). Otherwise a regular block comes from
+			// NextRegularIndex, which deals a shuffled pass over the regular blocks when
+			// shuffleBlocks is set and draws at random otherwise. With both ends and sectionLength
+			// 12, count 0 gives 0, count 11 gives 1, and counts 1 to 10 take indices from 2 up to
+			// childCount - 1.
 			if (blockCount == 0 && firstBlock != null) blockIdx = 0;
 			else if (blockCount == sectionLength-1 && lastBlock != null) blockIdx = firstBlock != null ? 1 : 0;
-			else {
-				int startIdx = 0;
-				if (firstBlock != null) startIdx++;
-				if (lastBlock != null) startIdx++;
-				blockIdx = Random.Range (startIdx, blockPool.childCount);
-			}
+			else blockIdx = NextRegularIndex ();
 
 			var prefab = blockPool.GetChild (blockIdx);
 			var newBlock = (Transform)Instantiate (prefab);
